When a data point gets no specific conductivity value, all a caller sees is NaN. That NaN can mean the base value is missing, the pressure is at or below atmospheric, a nearby row is above the limit, or the EC reading itself is missing, and nothing tells these apart. We want callers to be able to ask the handler which of these blanked a given point and, for the nearby-row case, the depth of the row responsible, so gaps in a log can be explained. The computed values, and when they are NaN, must stay as they are.

GetNativeValue today folds several separate decisions into a single float. It returns float.NaN when the base value type gives NaN, returns the same float.NaN when the pressure value is at or below psi, and returns it again when some row near the point's depth has a base value above the limit. Someone looking at a gap in the resulting curve has no way to get from that NaN back to the decision that produced it.

There is also a fourth way to get a NaN that the code never mentions. If all the checks pass but the EC column holds NaN, multiplying it by 55.87f gives NaN too. No check has failed in that case, yet the outcome is identical. An explanation that knew only the three explicit checks would call such a point fine while its value is blank, which would be worse than no explanation, so a missing EC reading needs its own reason.

The nearby-row check is the hardest to work out by hand. The point itself may look perfectly healthy, because the cause is a different row. The present code asks only whether any such row exists, through Any, and throws away which one it was. Knowing the reason without the depth would still leave a person searching the table, so the depth of the row has to come out along with the reason.

The simplest idea is a separate method that runs the checks again and returns a reason, leaving GetNativeValue alone. I don't want that, because the two copies would have to agree forever on a <= here and a > there, and the first time one changed, the explanation would describe a rejection that did not happen. So I make one method do the evaluation, EvaluatePoint, and let GetNativeValue call it and hand back only the value. The number and the reason then come from the same pass.

For the shape of the result I considered a small result type carrying value, reason and depth. It reads nicely, but it adds a fair amount of code for three numbers, and as a class it would allocate once per point in a method that is probably called for every point of a log. Returning the reason and giving the value and the depth as out parameters costs nothing per call and keeps the file compact. The reason is an enum, SpecificConductivityRejection, with None as its zero member for a point that has a value.

Both out parameters are set to float.NaN at the very start of EvaluatePoint. Each early return then leaves the value blank without having to repeat it, and the depth is NaN for every reason except the nearby-row one. That gives callers a simple rule: read rejectingDepth only when the reason is NearbyBaseValueAboveLimit.

The order of the checks now matters to a caller, since a point can fail more than one. I keep the present order, base value first, then pressure, then nearby rows, and report the first failure. The present condition uses ||, so the pressure value is not computed once the base value is NaN. Splitting it into two if statements with a return in the first keeps exactly that, so no value type is asked for anything it is not asked for now.

The comparisons stay as they are. Pressure is still tested with <=, so a pressure equal to psi is rejected, and a NaN pressure still passes because NaN <= psi is false. I name the reason PressureNotAboveAtmospheric rather than something like "too low", because equality is included and the name should not suggest otherwise.

For the nearby rows I move the scan into a private method, FindRejectingDepth, which keeps the same SkipWhile and TakeWhile over DataTable and then walks the rows until one exceeds the limit. Any also stops at the first match, so the amount of work is the same and the row found is the one that triggers the rejection today. It returns that row's Depth column, or NaN when nothing in the window is above the limit.

Using NaN to mean "none found" is only safe if a rejecting row can never itself have a NaN depth. The TakeWhile condition guarantees that: a row gets through only if its depth is less than the upper bound, and that comparison is false for NaN. So a non-NaN answer always means a rejection, and no rejection can slip past as NaN. The scan still assumes ascending depth, as the existing comment says. I leave that assumption alone, because changing which rows are looked at would change values, and the aim here is only to explain them.

Take a point at depth 10 with a provider value of 2, so the window covers depths from 9.9 up to but not including 10.1, and suppose the row at 9.95 has a base value above the limit while the point's own base and pressure values are fine. The present lines return NaN and nothing more. With the new lines GetNativeValue still returns NaN, while EvaluatePoint returns NearbyBaseValueAboveLimit with a rejecting depth of 9.95. If the point's own row is the one above the limit, the depth reported is the point's own, which is an honest answer because that row can reject itself today.

Take two more points on a log whose atmospheric psi is 14.7. One has a valid base value and a pressure of exactly 14.7: it is NaN now and stays NaN, and the reason is PressureNotAboveAtmospheric with a NaN depth. The other passes every check and has an EC of 2.0: the value is 111.74 before and after, and the reason is None. If that second point's EC were NaN instead, the value would be NaN as now, and the reason would be EcMissing rather than None.

EvaluatePoint casts the point's Log in the same way, so a point from another log type still raises InvalidCastException rather than getting a reason of its own. That is a wrong call, not a rejected measurement, and dressing it up as a reason would hide a mistake. Several comments also name GetNativeValue as the place where the checks or the provider reads happen; those move to the new methods, and the comments have to move with them.

Tests should pin one point per reason, and for each assert that GetNativeValue agrees with the value EvaluatePoint gives, NaN included. The ones I care about most are pressure exactly equal to psi, a point failing both the base and the pressure check, which must report BaseValueMissing, two rows above the limit in one window, where the first in table order supplies the depth, a row exactly on the upper bound, which must not reject, and a NaN EC on an otherwise good point.

@@ -4,7 +4,9 @@
  * the provider and keeps the constant provider, throwing ArgumentNullException if either provider
  * or either value type is missing. GetNativeValue returns NaN when the base value type gives NaN,
  * when the pressure value type is at or below the log's atmospheric psi, or when any table row
- * near the point's depth has a base value above a limit from the constant provider. Availability
+ * near the point's depth has a base value above a limit from the constant provider; a NaN in the EC
+ * column gives NaN as well. EvaluatePoint computes the same value and also reports which of these
+ * blanked the point and, for the nearby-row check, the depth of the row responsible. Availability
  * for a log needs both the base value type and the base class checks to pass.
  */
 using System;
@@ -16,6 +18,38 @@
 
 namespace IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI {
     /// <summary>
+    /// Tells why a data point has no Specific Conductivity value. When several reasons apply, the
+    /// first one in the order below is reported.
+    /// </summary>
+    public enum SpecificConductivityRejection {
+        /// <summary>
+        /// The point has a value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The base value type gives NaN for the point.
+        /// </summary>
+        BaseValueMissing,
+
+        /// <summary>
+        /// The pressure at the point is equal to or below the log's atmospheric psi.
+        /// </summary>
+        PressureNotAboveAtmospheric,
+
+        /// <summary>
+        /// A row near the point's depth, possibly the point's own, has a base value above the
+        /// limit.
+        /// </summary>
+        NearbyBaseValueAboveLimit,
+
+        /// <summary>
+        /// Every check passed, but the EC column of the point is NaN.
+        /// </summary>
+        EcMissing
+    }
+
+    /// <summary>
     /// Represents the unit handler for Specific Conductivity.
     /// </summary>
     public class SpecificConductivityUnitHandler
@@ -28,19 +62,20 @@
 
         /// <summary>
         /// Resolved by key in the constructor and never null afterwards; its values are checked for
-        /// NaN and against the limit in GetNativeValue, and it also gates IsAvailableForLog.
+        /// NaN in EvaluatePoint and against the limit in FindRejectingDepth, and it also gates
+        /// IsAvailableForLog.
         /// </summary>
         private readonly KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD baseValueType;
 
         /// <summary>
         /// Compared with the log's atmospheric psi, so a point whose value equals or falls below
-        /// that psi yields NaN.
+        /// that psi yields NaN and is reported as PressureNotAboveAtmospheric.
         /// </summary>
         private readonly KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD pressureValueType;
 
         /// <summary>
-        /// Supplies the two values GetNativeValue reads on each call: the scale of the depth window
-        /// and the rejection limit.
+        /// Supplies the two values FindRejectingDepth reads during each scan: the scale of the
+        /// depth window and the rejection limit.
         /// </summary>
         private FNDIAGDINFFBDEKLCLDGJJEIFMFDMPLIKLMO constantProvider;
 
@@ -176,6 +211,35 @@
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override float GetNativeValue(FFIMPGLJCPKHMEBEGCLKALDAOIKGILEDKCDL dp) {
+            float value;
+            float rejectingDepth;
+
+            // The reason is dropped here; callers that want it use EvaluatePoint directly.
+            this.EvaluatePoint(dp, out value, out rejectingDepth);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Computes the value of a data point and tells why it is missing when there is none.
+        /// </summary>
+        /// <param name="dp">The data point.</param>
+        /// <param name="value">
+        /// The value GetNativeValue returns for the point; NaN unless the result is None.
+        /// </param>
+        /// <param name="rejectingDepth">
+        /// The depth of the row that rejected the point when the result is
+        /// NearbyBaseValueAboveLimit, otherwise NaN.
+        /// </param>
+        /// <returns>The reason the point has no value, or None when it has one.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SpecificConductivityRejection EvaluatePoint(
+            FFIMPGLJCPKHMEBEGCLKALDAOIKGILEDKCDL dp,
+            out float value,
+            out float rejectingDepth) {
+            value = float.NaN;
+            rejectingDepth = float.NaN;
+
             float depth = dp.X;
 
             // The point's Log must be this concrete type; any other log type makes the cast throw
@@ -183,35 +247,33 @@
             var mp = (FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH)dp.Log;
             float psi = mp.AtmosphericPsi;
 
-            // The || short-circuits, so the pressure value is not computed when the base value is
-            // NaN; a pressure exactly equal to psi is rejected because the test is <=.
-            if (
-                float.IsNaN(this.baseValueType.GetNativeValue(dp)) ||
-                this.pressureValueType.GetNativeValue(dp) <= psi) {
-                return float.NaN;
+            // The first failing check is the one reported, so the pressure value is not computed
+            // when the base value is NaN.
+            if (float.IsNaN(this.baseValueType.GetNativeValue(dp))) {
+                return SpecificConductivityRejection.BaseValueMissing;
+            }
+
+            // A pressure exactly equal to psi is rejected because the test is <=.
+            if (this.pressureValueType.GetNativeValue(dp) <= psi) {
+                return SpecificConductivityRejection.PressureNotAboveAtmospheric;
             }
 
             // Sanity check. The point is rejected (changed to NaN) when a
             // nearby row produces a value above the limit.
 
-            var rejected =
-                mp.DataTable.SkipWhile(x => x.GetColumn(ColumnType.Depth) < depth - 0.05f * this.constantProvider.FDMCLAJJEIJMEKJOGPILOAGPMHPAJIFMFCIH()) // Skip all rows before the range around the current point
-                    .TakeWhile(x => x.GetColumn(ColumnType.Depth) < depth + 0.05f * this.constantProvider.FDMCLAJJEIJMEKJOGPILOAGPMHPAJIFMFCIH()) // Then take all rows within the range.
-                    .Any(x => this.baseValueType.GetNativeValue(x) > this.constantProvider.LHEAABALKMBFKCAFOIECGKLIGLICMPINAFEK()); // And look for any above the limit
-
-            // The scanned window runs from depth minus 0.05 times the provider value up to, but
-            // not including, depth plus that amount: with a provider value of 2 and depth 10, rows
-            // with depth in [9.9, 10.1) are checked. SkipWhile and TakeWhile stop at the first row
-            // out of range, so the scan relies on DataTable being in ascending depth order, and
-            // the point's own row, if it is in the table, can reject itself.
-            if (rejected) {
-                return float.NaN;
+            rejectingDepth = this.FindRejectingDepth(mp, depth);
+
+            if (!float.IsNaN(rejectingDepth)) {
+                return SpecificConductivityRejection.NearbyBaseValueAboveLimit;
             }
 
             // Plain scaling of the EC column by a fixed factor: an EC of 2.0 gives 111.74.
-            var v = dp.GetColumn(ColumnType.EC) * 55.87f;
-
-            return v;
+            value = dp.GetColumn(ColumnType.EC) * 55.87f;
+
+            // A NaN EC passes every check above but still leaves the point without a value.
+            return float.IsNaN(value)
+                ? SpecificConductivityRejection.EcMissing
+                : SpecificConductivityRejection.None;
         }
 
         /// <inheritdoc />
@@ -224,6 +286,33 @@
                     base.IsAvailableForLog(log);
         }
 
+        /// <summary>
+        /// Finds the first row near the given depth whose base value is above the limit.
+        /// </summary>
+        /// <param name="log">The log whose rows are scanned.</param>
+        /// <param name="depth">The depth of the point being evaluated.</param>
+        /// <returns>The depth of that row, or NaN when no nearby row is above the limit.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float FindRejectingDepth(FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH log, float depth) {
+            // The scanned window runs from depth minus 0.05 times the provider value up to, but
+            // not including, depth plus that amount: with a provider value of 2 and depth 10, rows
+            // with depth in [9.9, 10.1) are checked. SkipWhile and TakeWhile stop at the first row
+            // out of range, so the scan relies on DataTable being in ascending depth order, and
+            // the point's own row, if it is in the table, can reject itself.
+            var nearbyRows =
+                log.DataTable.SkipWhile(x => x.GetColumn(ColumnType.Depth) < depth - 0.05f * this.constantProvider.FDMCLAJJEIJMEKJOGPILOAGPMHPAJIFMFCIH()) // Skip all rows before the range around the current point
+                    .TakeWhile(x => x.GetColumn(ColumnType.Depth) < depth + 0.05f * this.constantProvider.FDMCLAJJEIJMEKJOGPILOAGPMHPAJIFMFCIH()); // Then take all rows within the range.
+
+            foreach (var row in nearbyRows) {
+                if (this.baseValueType.GetNativeValue(row) > this.constantProvider.LHEAABALKMBFKCAFOIECGKLIGLICMPINAFEK()) {
+                    // Never NaN, because a row with a NaN depth does not pass TakeWhile.
+                    return row.GetColumn(ColumnType.Depth);
+                }
+            }
+
+            return float.NaN;
+        }
+
         /// <inheritdoc />
         public override string ValueTypeKey {
             [MethodImpl(MethodImplOptions.NoInlining)]
